A link claim exposes its direction of travel, but code deciding who may use a link cannot ask whether that claim runs head-on against another claim or a given traffic direction. Make the claim answer this itself, with Both never counting as a conflict, so callers need not repeat the comparison.

Today the claim only hands out its raw direction through GetDirection. LinkElement2 already takes that value together with the associated object when it checks whether a queued traveler can enter. Anything that wants to know if two travelers would meet head-on has to fetch both values and compare them itself. The obvious shortcut, testing whether the two directions differ, is wrong: TrafficDirection also has Both, and Forward differs from Both without opposing it.

I want the question answered where the direction is held. One form takes a TrafficDirection, which suits a comparison with whatever direction a link currently carries, and the other takes a second claim and passes its direction to the first. Keeping the rule in one of them means the two cannot drift apart. Putting it on the link element would also work, but the answer depends only on the claim's direction and the one it is compared with. GetDirection stays as it is, so existing callers are unaffected, and nothing calls the new query until a caller opts in.

For a Forward claim, a hand-written inequality against Both gives true, while the new query gives false; against Backward it gives true, and against Forward false. A claim whose own direction is Both opposes nothing, whichever direction is passed. The relation is symmetric, so the order in which two claims are compared does not matter.

One limit needs stating: a direction is relative to a link, so comparing claims on different links yields an answer without meaning. The claim does not check this, and I say so in the header comment instead of adding state for it. The existing rule about not touching an instance after Release applies to the claim passed in as well. A test should pin all nine combinations of Forward, Backward and Both, with only the two Forward and Backward pairings true, and confirm that the claim form agrees with the direction form.

@@ -3,6 +3,8 @@
  * travel and an optional constraint log record. Instances are pooled. The pool calls Initialize on
  * acquire. Release returns the object to the run context's pool, which calls ClearState and chains
  * the object through _nextFree, so callers must not touch an instance after Release.
+ * Directions are relative to the link, so IsOpposing is only meaningful between claims on the same
+ * link, or against a traffic direction of that link. This is not checked here.
  */
 using GalteZa;
 using GalteZa.Extensions;
@@ -41,6 +43,22 @@
         public LinkAvailability GetNextFree() { return _nextFree; }
         public void SetNextFree(LinkAvailability value) { _nextFree = value; }
 
+        // True only for the pair Forward and Backward, in either order. Both opposes nothing.
+        public bool IsOpposing(Dorvetec.DorvetecEnums.TrafficDirection direction)
+        {
+            if (_direction == Dorvetec.DorvetecEnums.TrafficDirection.Forward)
+            {
+                return direction == Dorvetec.DorvetecEnums.TrafficDirection.Backward;
+            }
+            return _direction == Dorvetec.DorvetecEnums.TrafficDirection.Backward
+                && direction == Dorvetec.DorvetecEnums.TrafficDirection.Forward;
+        }
+
+        public bool IsOpposing(LinkAvailability other)
+        {
+            return IsOpposing(other.GetDirection());
+        }
+
 
         public void Release()
         {
